When several realtime channel prefixes are illegal or claimed twice, the startup failure names only the first, so a deployer fixes one, redeploys and meets the next. A failed start should name every offending prefix of that kind. Messages for a single problem should stay unchanged.

Both startup checks stop at the first match. The legality check uses FirstOrDefault over the authorizers, and the duplicate check uses FirstOrDefault over the ordinal groups, so each exception describes one offender even though the whole list is already in memory. The class is registered with AddHostedService, so a throw here stops the host; with several mistakes, each costs its own failed deployment.

I want each check to collect all its matches and then throw once, still as InvalidOperationException. I considered merging both checks into one combined report, but the comment above the first check says legality comes first so that an illegal prefix is reported even when it also clashes. Keeping two separate throws preserves that order, and an illegal prefix claimed twice still appears as an illegal one, now once per authorizer declaring it. Clashes among legal prefixes therefore still wait until the illegal ones are fixed.

Take four authorizers with the prefixes orders, orders, chat and chat, all assumed legal. Today the message names orders and its two types and says nothing of chat. With the new lines it carries the orders sentences followed by the chat sentences, in the order the prefixes first occur, since GroupBy keeps that order. With only orders claimed twice, the list has one entry, the join adds no separator, and the text is exactly what it is now. The illegal case works the same way, except that the general rule about lowercase and the first segment is stated once at the end, because it applies equally to every entry. For clashes I repeat the closing advice per prefix, since "rename one of them" only makes sense next to the types it refers to.

Tests should pin the single-offender text of both messages, two clashing prefixes both appearing with all their types, two illegal prefixes both appearing, and a mix of illegal and clashing prefixes still reporting the illegal ones first. Groups with a single member must still pass.

@@ -51,29 +51,32 @@
 
         // Prefix validity is checked before duplicates so that an illegal prefix is reported even
         // when it also clashes.
-        var empty = authorizers.FirstOrDefault(a => !RealtimeChannelName.IsValidPrefix(a.Prefix));
-        if (empty is not null)
+        var illegal = authorizers.Where(a => !RealtimeChannelName.IsValidPrefix(a.Prefix)).ToList();
+        if (illegal.Count > 0)
         {
             throw new InvalidOperationException(
-                $"Realtime authorizer '{empty.GetType().FullName}' declares the prefix " +
-                $"'{empty.Prefix}', which is not a legal channel segment. A prefix must be " +
-                "lowercase and match the first segment of the channel names the module publishes.");
+                string.Join(" ", illegal.Select(a =>
+                    $"Realtime authorizer '{a.GetType().FullName}' declares the prefix " +
+                    $"'{a.Prefix}', which is not a legal channel segment.")) +
+                " A prefix must be lowercase and match the first segment of the channel names the module publishes.");
         }
 
         // Ordinal grouping matches the catalog, so this check and the runtime catalog agree on
         // what counts as the same prefix.
-        var duplicate = authorizers
+        var duplicates = authorizers
             .GroupBy(a => a.Prefix, StringComparer.Ordinal)
-            .FirstOrDefault(group => group.Take(2).Count() > 1);
+            .Where(group => group.Take(2).Count() > 1)
+            .ToList();
 
-        if (duplicate is not null)
+        if (duplicates.Count > 0)
         {
             // Throwing from StartAsync stops the host from starting, which makes the clash a
-            // deployment failure.
+            // deployment failure. Every clash is named, so one failed start shows them all.
             throw new InvalidOperationException(
-                $"Realtime channel prefix '{duplicate.Key}' is claimed by more than one module: " +
-                $"{string.Join(", ", duplicate.Select(a => a.GetType().FullName))}. " +
-                "A prefix has exactly one owner; rename one of them.");
+                string.Join(" ", duplicates.Select(group =>
+                    $"Realtime channel prefix '{group.Key}' is claimed by more than one module: " +
+                    $"{string.Join(", ", group.Select(a => a.GetType().FullName))}. " +
+                    "A prefix has exactly one owner; rename one of them.")));
         }
 
         // Prefixes are sorted ordinally so the log line is stable regardless of registration
